The start-level dialog setup for helping-hand levels does everything in one long method. The rule for a helping-hand title, with its level number and language-dependent separator, is written out once for each of the two panels, and the number shown beside them repeats the same arithmetic. A change to one title can easily miss the other. Choosing and starting the character scene is also buried in the middle of the new panel's setup. Please restructure this so each rule lives in one place and the setup reads as steps. Players must see exactly what they see today.

Initialize currently mixes two kinds of work. Some of it is a sequence of steps, such as running the "SO" animation on the window, creating the level card and filling the panels. The rest is rules that those steps depend on: how a helping-hand title is composed, how the level index becomes a displayed number, and which scene holds the character. The rules are written inline, so anyone reading the sequence has to work through them in order to find the next step.

The title rule is the clearest problem. A text processor is attached to SOLVL/SOTitle that localizes "[523]Helping hand {0}" with the level number, the separator and the incoming text. When the city uses the new rotation, a second processor with the same body is attached to SOLVLNew/SOTitle. Both titles also get TextOverflowMode.Minify in separate statements. If someone adjusts the wording or the separator for one panel, nothing makes them adjust the other.

The number has the same weakness. The expression that adds one to SoLevelIndex and converts it to a string stands in both processors and again where SONumber is filled. These three must agree, because the dialog would look wrong if its number said 3 while its title said something else. I want one small function to own the conversion from the zero-based index, with the explanatory comment next to it, and have all three places ask it.

For titles I use a single helper that takes the dialog data and the widget path. It works out the separator, attaches the processor and sets the overflow mode. Passing the path suits the way the code already addresses these widgets, and it keeps the two calls visibly parallel. I could loop over both paths at the top instead, but SOLVLNew is only touched inside the new-rotation branch today. Looking it up for every city could probably fail where a dialog scene has no such panel, so the second call stays in that branch.

Timing matters here. The language is read during setup and the resulting separator is captured, while SoLevelIndex is read from the captured data each time the processor runs. The helper keeps that split: the separator is a local computed on attachment, and the number function is called inside the delegate. The one difference is that the new layout works out the current language twice during setup instead of once. Both evaluations happen within the same Initialize call, so I expect them to agree.

Some concrete values show the result is preserved. With SoLevelIndex 2, incoming text "Bakery" and language "FR", the present code lowercases to "fr", picks " : " and passes "3 : Bakery" to the localized format. The helper does the same for either panel. With "EN" both give "3: Bakery". A null or blank language falls back to "en", so it also gives "3: Bakery". With index 0, SONumber shows "1" before and after.

I am deliberately not widening the language check. A value such as "fr-CA" does not equal "fr", so it gets the plain ": " separator now and will still get it afterwards. Whether regional codes ever reach this property would have to be checked, and changing that would alter what players see. The benefit of this work is that such a decision could later be made once, for both titles.

The second block worth moving is the character scene. Today a frame variable starts as null and is assigned in one of two branches. A city with separate character scenes loads the path for soConfig.Character and runs "Def"; any other city loads the shared scene and tries an animation named after the character. All the surrounding code needs is a ready frame to push into CharContainer. A function that returns that frame expresses this directly and removes the null placeholder.

The failure path in the shared scene must survive intact. If the character is "Zach" and TryRunAnimation returns false, the code today logs "Couldn't run character animation in SO container on start level dialog: Zach" and carries on, so the frame still goes into the container. The new function logs the same text and still returns the frame. Hiding the character might be a defensible choice, but it would be a visible change and does not belong in a restructuring. I keep the comment that states this behaviour beside the warning.

I stop short of moving the container and positioning code that follows the load. It works on both the frame and its container, and its steps build on one another, so pulling it out would add risk without removing any duplication. The frame keeps its local name, which means the code that pushes it into CharContainer continues to work as written. The order also holds: the title and info texts are set first, then the scene is loaded, then it is pushed.

Nothing changes for callers. The class is created with a parameterless constructor by the preloaded dialog, and that still works because I add no constructor and leave the signature of Initialize alone. The new functions are private, so they add nothing to the public surface. The summary comment at the top should mention where the title format and the character choice now live, since that is what a reader will look for first.

A test should pin the composed title for both SOLVL/SOTitle and SOLVLNew/SOTitle in French, in another language and with a blank language, and check that SONumber agrees with them. It should also change SoLevelIndex after setup and confirm that the next processor run uses the new value. For characters, it should cover a separate scene playing "Def", a shared scene playing the named animation, and a missing animation that warns yet still leaves a frame in the container. If the widget tree is hard to build in a test, opening the dialog once in each layout covers the main paths.

@@ -1,7 +1,8 @@
 /*
  * Sets up the start-level dialog for a helping-hand (So) level before the base initializer runs.
  * It marks the shared data as So and sets LevelIndex and SubLevelIndex to -1. It then wires the
- * titles, number, animations and level card. If the city uses the new rotation, it fills the
+ * titles, number, animations and level card. AttachSoTitleFormat gives both So titles the same
+ * format, and LoadSoCharacter picks the character scene. If the city uses the new rotation, it fills the
  * SOLVLNew panel with the So config's title, description and character scene; otherwise it sets up
  * the SOLVL building panel. base.Initialize is called only after LevelTitle and the booster
  * tracking delegate are set.
@@ -24,55 +25,21 @@
 		data.LevelIndex = -1;
 		data.SubLevelIndex = -1;
 		data.InitializeSODialog = true;
-		// A null or blank language falls back to "en". French puts a space before the colon: with
-		// SoLevelIndex 2 and text "Bakery", the argument is "3 : Bakery" in French and "3: Bakery"
-		// otherwise.
-		string language = (string.IsNullOrWhiteSpace(Lime.Application.CurrentLanguage) ? "en" : Lime.Application.CurrentLanguage.ToLower());
-		string devider = ((language == "fr") ? " : " : ": ");
-		((IText)data.Root["SOLVL/SOTitle"]).TextProcessor += delegate(ref string text, Widget widget)
-		{
-			// The delegate captures data, so SoLevelIndex is read each time the processor runs,
-			// not when it is attached.
-			text = "[523]Helping hand {0}".Localize((data.SoLevelIndex + 1).ToString() + devider + text);
-		};
-		((IText)data.Root["SOLVL/SOTitle"]).OverflowMode = TextOverflowMode.Minify;
-		// SoLevelIndex is zero-based, so index 0 is shown as "1".
-		data.Root["SONumber"].Text = (data.SoLevelIndex + 1).ToString();
+		AttachSoTitleFormat(data, "SOLVL/SOTitle");
+		data.Root["SONumber"].Text = GetSoNumber(data);
 		data.Root["Window"].RunAnimation("SO");
 		data.Root["LVLRotation"].RunAnimation(data.City.UsingNewLVLRotation() ? "SONew" : "SO");
 		new SecondaryLevelCardControl(data.Root["CardPic"], data.City, data.SoLevelIndex, data.ExtraLevelDescription, data.SecondaryLevelData, data.Info);
 		if (data.City.UsingNewLVLRotation())
 		{
-			((IText)data.Root["SOLVLNew/SOTitle"]).TextProcessor += delegate(ref string text, Widget widget)
-			{
-				text = "[523]Helping hand {0}".Localize((data.SoLevelIndex + 1).ToString() + devider + text);
-			};
-			((IText)data.Root["SOLVLNew/SOTitle"]).OverflowMode = TextOverflowMode.Minify;
+			AttachSoTitleFormat(data, "SOLVLNew/SOTitle");
 			// The config list is indexed directly by SoLevelIndex, so an index past its end throws
 			// here.
 			SoConfig soConfig = data.City.GetSOConfigs()[data.SoLevelIndex];
 			Widget soLevelNew = data.Root["SOLVLNew"];
 			soLevelNew["SOTitle"].Text = soConfig.Title.Localize();
 			soLevelNew["Info"].Text = soConfig.Description.Localize();
-			Frame frame = null;
-			if (data.City.UsingSeparateCharacterScenes())
-			{
-				// With separate character scenes, each character has its own scene, which plays
-				// "Def".
-				frame = (Frame)Node.Load(data.City.GetCharacterScenePath(soConfig.Character));
-				frame.RunAnimation("Def");
-			}
-			else
-			{
-				// In the shared scene, the character is chosen by an animation with its name. If
-				// that animation is missing, only a warning is logged, and the frame is still
-				// pushed into the container.
-				frame = (Frame)Node.Load(data.City.GetCharactersScenePath());
-				if (!frame.TryRunAnimation(soConfig.Character))
-				{
-					Logger.Warn("Couldn't run character animation in SO container on start level dialog: " + soConfig.Character);
-				}
-			}
+			Frame frame = LoadSoCharacter(data, soConfig);
 			Frame charContainer = soLevelNew["CharContainer"] as Frame;
 			charContainer.PushNode(frame);
 			// Halloween cities get a fixed container size, pivot, scissor clipping and a 50,50
@@ -120,4 +87,46 @@
 		data.LevelTitle = levelTitle;
 		base.Initialize(data);
 	}
+
+	// SoLevelIndex is zero-based, so index 0 is shown as "1".
+	private static string GetSoNumber(StartLevelDialogData data)
+	{
+		return (data.SoLevelIndex + 1).ToString();
+	}
+
+	private static void AttachSoTitleFormat(StartLevelDialogData data, string titlePath)
+	{
+		// A null or blank language falls back to "en". French puts a space before the colon: with
+		// SoLevelIndex 2 and text "Bakery", the argument is "3 : Bakery" in French and "3: Bakery"
+		// otherwise.
+		string language = (string.IsNullOrWhiteSpace(Lime.Application.CurrentLanguage) ? "en" : Lime.Application.CurrentLanguage.ToLower());
+		string devider = ((language == "fr") ? " : " : ": ");
+		IText title = (IText)data.Root[titlePath];
+		title.TextProcessor += delegate(ref string text, Widget widget)
+		{
+			// The delegate captures data, so SoLevelIndex is read each time the processor runs,
+			// not when it is attached.
+			text = "[523]Helping hand {0}".Localize(GetSoNumber(data) + devider + text);
+		};
+		title.OverflowMode = TextOverflowMode.Minify;
+	}
+
+	private Frame LoadSoCharacter(StartLevelDialogData data, SoConfig soConfig)
+	{
+		if (data.City.UsingSeparateCharacterScenes())
+		{
+			// With separate character scenes, each character has its own scene, which plays "Def".
+			Frame ownScene = (Frame)Node.Load(data.City.GetCharacterScenePath(soConfig.Character));
+			ownScene.RunAnimation("Def");
+			return ownScene;
+		}
+		// In the shared scene, the character is chosen by an animation with its name. If that
+		// animation is missing, only a warning is logged, and the frame is still returned.
+		Frame sharedScene = (Frame)Node.Load(data.City.GetCharactersScenePath());
+		if (!sharedScene.TryRunAnimation(soConfig.Character))
+		{
+			Logger.Warn("Couldn't run character animation in SO container on start level dialog: " + soConfig.Character);
+		}
+		return sharedScene;
+	}
 }
